Currency caps in the GG currency manager are half-built. Each currency carries a MaxValue and TryAdjustCurrency respects it, but nothing can ever set that cap: entries are always created uncapped, and they only exist after a load or a new game. Game code needs to configure a cap per currency at startup, read it back, and grant rewards "up to the cap", applying whatever part fits instead of rejecting the whole amount. Saved data must stay exactly as it is, and values that are already stored must never be cut down.

Right now the manager keeps one dictionary from GGCurrencyId to GGCurrency. SetCurrency creates an entry with `new GGCurrency(value)`, so the constructor default of -1 always applies. That means every currency is uncapped. For an existing entry, SetCurrency only writes Value. TryAdjustCurrency checks `currencies[currencyId].MaxValue > 0 && newValue > currencies[currencyId].MaxValue`, but since the dictionary is private and nothing writes MaxValue, that branch can never be taken. The cap works in the data model but cannot be reached through the API.

The first thing to settle is where a cap lives. The obvious move is a setter that writes MaxValue on the entry. That fails on timing. The entries only come into being in OnLoad or SetNewGameData, and the save code calls OnLoad when player data is loaded. Startup configuration probably runs before that, and a setter that requires the entry would throw just like GetCurrencyValue does. So I keep caps in a second private dictionary, maxValues. The cap setter writes there, and also updates the live entry if one already exists. When SetCurrency creates an entry, it passes the configured cap into the GGCurrency constructor. Because the caps are separate, they also survive SetNewGameData, which only calls SetCurrency.

I considered persisting caps in the save data and rejected it. A cap is a game-design setting, not player state. SaveData_PlayerData only knows eventCurrencyValue, and OnSave and OnLoad must keep writing and reading exactly that field. So OnLoad, OnSave and the stored format stay untouched.

The getter returns the configured cap, or -1 when none was set. That is the same value the constructor default gives. So when nobody configures anything, SetCurrency builds exactly the entry it builds today. Unlike GetCurrencyValue, the getter does not throw for a currency that has no entry yet. Asking about a cap before load is a legitimate question, and the cap dictionary can answer it.

The setter takes any int. Zero or less means "no cap", matching the existing rule in the GGCurrency constructor doc, so setting 0 or -1 is also how a cap is removed. I store the value as given rather than normalising it. GetCurrencyMaxValue then returns what the caller set, and the uncapped meaning is decided in one place.

Existing values are never clamped when a cap is applied or lowered, and neither does SetCurrency clamp on load. A player whose saved balance is above a newly introduced cap would otherwise lose currency silently just by loading the game. I state this in the doc comments of both SetCurrency and the setter.

The rule "MaxValue > 0 means capped" is now needed in two places, so I give GGCurrency a read-only HasMaxValue property. TryAdjustCurrency's condition uses it instead of repeating the comparison. The behaviour of TryAdjustCurrency does not change: it still rejects results below 0, or above the cap when there is one. Its documented example (value 5, delta -7 returns false) still holds.

The genuinely new operation is a clamped adjustment, for granting rewards up to the cap. TryAdjustCurrency is all-or-nothing, and AdjustCurrency has no bounds at all. The clamped variant applies as much of the delta as fits and returns the part it actually applied, so callers can show "+3" or hand out the overflow elsewhere. It throws the same "Currency {0} not set" exception as its siblings when the entry is missing. That keeps the contract described on the dictionary: calls made before load fail loudly.

The delicate part is a value that is already outside the bounds. A naive clamp of Value + delta into the range from 0 to MaxValue would lower a balance of 10 to 8 on a gain of 4 under a cap of 8. Since AdjustCurrency can push values negative, the same naive clamp would raise a balance of -3 to 0 on a loss. So the rule is that a gain never lowers the value and a loss never raises it. For a positive delta with a cap, the applied amount is the smaller of the delta and the room left, `Mathf.Max(0, MaxValue - Value)`. For a negative delta, it is the larger of the delta and `-Mathf.Max(0, Value)`. A zero delta, or a positive delta without a cap, applies unchanged. I use Mathf because the file already imports UnityEngine.

Worked through with values: value 5 and cap 8. Today TryAdjustCurrency with +6 cannot even be refused, because no cap can exist, so the value becomes 11. With the cap set, TryAdjustCurrency refuses and returns false. The clamped call applies 3, returns 3 and leaves 8. With -7, TryAdjustCurrency returns false, as today. The clamped call applies -5, returns -5 and leaves 0. With value 10 under cap 8 and delta +4, the clamped call applies 0 and the value stays 10. With value -3 and delta -5, it also applies 0.

For tests, I want to pin down several things. A cap set before SetNewGameData reaches the new entry, and TryAdjustCurrency honours it. A cap set after load updates the live entry without touching Value. Resetting the cap to 0 makes the currency uncapped again. The getter returns -1 by default. The four clamped cases above should be covered, including the out-of-bounds ones. A save after all of this should still write only eventCurrencyValue. Because both dictionaries are static, tests also have to reset caps between cases, which is probably done simply by setting them back to -1.

@@ -21,6 +21,12 @@
         /// </summary>
         private static Dictionary<GGCurrencyId, GGCurrency> currencies = new Dictionary<GGCurrencyId, GGCurrency>();
 
+        /// <summary>
+        /// Configured caps, kept apart from the entries so they can be set before the entries
+        /// exist and survive SetNewGameData. Not part of the save data.
+        /// </summary>
+        private static Dictionary<GGCurrencyId, int> maxValues = new Dictionary<GGCurrencyId, int>();
+
         public static void OnLoad(SaveData_PlayerData data)
         {
             SetCurrency(GGCurrencyManager.GGCurrencyId.EventCurrency, data.eventCurrencyValue);
@@ -37,13 +43,15 @@
         }
 
         /// <summary>
-        /// Updating an existing entry changes only Value and keeps its MaxValue.
+        /// A new entry takes the cap configured by SetCurrencyMaxValue, if any. Updating an
+        /// existing entry changes only Value and keeps its MaxValue. The value is never clamped
+        /// to the cap, so a loaded value above it is kept.
         /// </summary>
         public static void SetCurrency(GGCurrencyId currencyId, int value)
         {
             if (!currencies.ContainsKey(currencyId))
             {
-                currencies.Add(currencyId, new GGCurrency(value));
+                currencies.Add(currencyId, new GGCurrency(value, GetCurrencyMaxValue(currencyId)));
             }
             else
             {
@@ -62,6 +70,35 @@
         }
 
         /// <summary>
+        /// Sets the upper cap of a currency. A maxValue of zero or less removes the cap. The cap
+        /// may be set before the currency itself, e.g. before OnLoad, and is applied when the
+        /// entry is created. The current value is never changed, even if it lies above the cap.
+        /// </summary>
+        public static void SetCurrencyMaxValue(GGCurrencyId currencyId, int maxValue)
+        {
+            maxValues[currencyId] = maxValue;
+            if (currencies.ContainsKey(currencyId))
+            {
+                currencies[currencyId].MaxValue = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured cap, or -1 when none was set. Does not require the currency
+        /// to be set.
+        /// </summary>
+        public static int GetCurrencyMaxValue(GGCurrencyId currencyId)
+        {
+            int maxValue;
+            if (maxValues.TryGetValue(currencyId, out maxValue))
+            {
+                return maxValue;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// No bounds check here: the value can go negative or past MaxValue.
         /// </summary>
         public static void AdjustCurrency(GGCurrencyId currencyId, int valueDelta)
@@ -72,6 +109,34 @@
             }
 
             currencies[currencyId].Value += valueDelta;
+        }
+
+        /// <summary>
+        /// Applies as much of valueDelta as fits between 0 and MaxValue (when MaxValue &gt; 0) and
+        /// returns the part actually applied. A gain never lowers the value and a loss never raises
+        /// it, so a value already outside the bounds is left as is. E.g. value 5, MaxValue 8:
+        /// delta 6 applies 3, delta -7 applies -5.
+        /// </summary>
+        public static int AdjustCurrencyClamped(GGCurrencyId currencyId, int valueDelta)
+        {
+            if (!currencies.ContainsKey(currencyId))
+            {
+                throw new System.Exception(string.Format("Currency {0} not set", currencyId));
+            }
+
+            GGCurrency currency = currencies[currencyId];
+            int appliedDelta = valueDelta;
+            if (valueDelta > 0 && currency.HasMaxValue)
+            {
+                appliedDelta = Mathf.Min(valueDelta, Mathf.Max(0, currency.MaxValue - currency.Value));
+            }
+            else if (valueDelta < 0)
+            {
+                appliedDelta = Mathf.Max(valueDelta, -Mathf.Max(0, currency.Value));
+            }
+
+            currency.Value += appliedDelta;
+            return appliedDelta;
         }
 
         /// <summary>
@@ -86,7 +151,7 @@
             }
 
             int newValue = currencies[currencyId].Value + valueDelta;
-            if (newValue < 0 || (currencies[currencyId].MaxValue > 0 && newValue > currencies[currencyId].MaxValue))
+            if (newValue < 0 || (currencies[currencyId].HasMaxValue && newValue > currencies[currencyId].MaxValue))
             {
                 return false;
             }
@@ -112,5 +177,13 @@
             Value = value;
             MaxValue = maxValue;
         }
+
+        /// <summary>
+        /// True when MaxValue is an actual upper cap, i.e. greater than zero.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return MaxValue > 0; }
+        }
     }
 }
